A program in the guide carries a start and an end time, but nothing tells how long it runs. Anyone working with a guide has to subtract the two times, which goes wrong when one is missing or the clocks change mid-programme.

A program should report its length, shown read-only beside its times and refreshed whenever either time changes. It should also answer whether it is airing at a given moment, and how much is left at that moment. When a time is unknown or the end is not after the start, no length should be claimed. The serialized JSON must stay as it is.

The program keeps its schedule as two uint second counts, StartTimeRaw and EndTimeRaw, and derives StartTime and EndTime from them as nullable local times. That is where the help stops. The obvious next questions about a schedule entry are how long it lasts, whether it is on now and how much is left, and each is left to whoever holds the object. ProgramGuideResponseCommand hands out a whole list of these programs, so any consumer of a guide probably ends up writing that arithmetic itself.

The arithmetic looks trivial, yet both routes open to a caller have a trap. Subtracting the raw values is unsigned. With a start of 800005400 and an end still at 0, an ordinary unchecked uint subtraction does not go negative; it wraps to 3494961896 seconds, which is more than a hundred years. Nothing in the present lines guards against that, because nothing there relates the two numbers to each other.

The other route is to subtract StartTime from EndTime, and that fails more quietly. Both have been through ToLocalTime, and DateTime subtraction works on the clock reading without regard to the offset. A programme of 5400 seconds that spans the spring clock change comes out as two and a half hours instead of one and a half, and in autumn it comes out an hour short. So I want the length to come from the raw seconds, where no time zone is involved.

I therefore add a read-only Duration of type TimeSpan?, placed right after EndTime. It returns null when StartTimeRaw is 0 or when EndTimeRaw is less than or equal to StartTimeRaw. The second comparison also covers a missing end, since 0 can never exceed a nonzero start. It makes the unsigned subtraction safe too, because the larger value is always on the left by the time it runs.

Treating 0 as unknown deserves a word. The fields have no initializer, so 0 is what a program holds before any time arrives, and a null time probably lands as 0 as well. Without the check, a program with only an end of 800005400 would claim to last 800005400 seconds. The cost is that a programme starting at exactly second zero has no length, which I accept for guide data. StartTime and EndTime themselves keep their present handling of 0, whatever the helper makes of it.

For a concrete case, take a start of 800000000 and an end of 800005400. Today the object offers the two numbers and two local times, and a reader must work out the rest. With the new property, Duration is 01:30:00. Swap the two values and Duration is null rather than a negative or wrapped span; the same goes for two equal values, since an entry of zero length is more likely bad data than a real programme.

The airing question is a different shape, because the answer changes with the clock and not with the data. A property that reads the current time would go stale in a bound view with no notice to refresh it, and a test could not pin it. So IsAiringAt takes the moment as an argument. The start is inclusive and the end exclusive, so for two programmes that run back to back the shared second belongs only to the later one. With the values above, 800000000 counts as airing and 800005400 does not.

Inside that method I compare in UTC, by calling ToUniversalTime on the moment and on StartTime and EndTime. Going through the existing properties keeps one conversion path and avoids an assumption about the Kind that MatterTimestampHelper.FromEpochSeconds returns. A DateTime produced by ToLocalTime remembers which side of an ambiguous autumn hour it came from, so the way back should be exact. A moment of unspecified kind is taken as local by the framework, and the comment on the method says so. If the helper yields null for a value, the lifted comparisons are false and the program is simply not airing.

GetRemainingTime follows from that. It returns null when the program is not airing at the moment asked about, and otherwise the UTC end minus the UTC moment. Half an hour into the example programme it gives 01:00:00. I prefer null over zero outside the slot, because zero would blur a programme that has just finished with one that has not begun or has no known end.

Change notices are the part that is easy to miss. The raw setters raise StartTime and EndTime by hand because those have no storage of their own, and Duration is in the same position but depends on both. Each setter therefore has to raise it too, or a bound view would keep an old length after one time moves. When the two values arrive one after the other, Duration may pass through null or a brief intermediate value before the second one settles it. That matches how the times themselves behave.

For display, Duration gets a NodeSetting attribute like its neighbours and is read-only. I still have to check that the node view renders a TimeSpan? sensibly. For serialization I put JsonIgnore on it, since a public getter may otherwise be written out by Newtonsoft, and the length is redundant next to the two raw values. The two questions are methods, so they never reach the JSON. The comments that describe the raw fields also need to say what 0 means for the length, and the one that speaks of both names being raised needs the third.

Tests should pin the 5400-second case, each time missing on its own, equal times and reversed times. They should check both edges of the slot, and the remaining time at the start, in the middle and at the end. One should set each raw value and assert that a Duration notice is raised. Another should serialize a program and assert that no duration appears. A case across a clock change is worth having only where the test can rely on a zone that has one.

@@ -3,7 +3,9 @@
  * SetAttribute. Text fields are coerced to empty strings when null and numeric fields go through
  * Convert. Nested objects and arrays are wrapped in their own struct types through those types'
  * JObject constructors. Start and end times are kept as raw uint seconds, and StartTime and
- * EndTime are computed from them and shown in local time. Properties carry JsonProperty names for
+ * EndTime are computed from them and shown in local time. Duration, IsAiringAt and
+ * GetRemainingTime build on the same two values, and none of them is part of the JSON. Stored
+ * properties carry JsonProperty names for
  * Newtonsoft serialization and NodeSetting attributes for display, with the nested struct and
  * struct-list properties being the ones not marked read-only.
  */
@@ -122,6 +124,8 @@
                 // StartTime has no backing field of its own, so this notice is what tells bound
                 // views that the computed time changed along with the raw value.
                 this.OnPropertyChanged(nameof(this.StartTime));
+                // Duration is computed from both raw times, so either setter has to announce it.
+                this.OnPropertyChanged(nameof(this.Duration));
                 this.OnPropertyChanged(nameof(this.StartTimeRaw));
             }
         }
@@ -129,7 +133,8 @@
         /// <summary>
         /// Only the raw seconds are stored. StartTime converts them on every read through
         /// MatterTimestampHelper.FromEpochSeconds and then ToLocalTime when that returns a value,
-        /// while a null result passes through as null.
+        /// while a null result passes through as null. The field is 0 until a start time is applied,
+        /// and Duration takes 0 to mean that the start is unknown.
         /// </summary>
         private uint startTime;
 
@@ -152,12 +157,17 @@
             {
                 this.endTime = value;
                 // The same pairing applies here: EndTime is computed from EndTimeRaw, so both
-                // names are raised.
+                // names are raised. Duration depends on this value as well and is raised with them.
                 this.OnPropertyChanged(nameof(this.EndTime));
+                this.OnPropertyChanged(nameof(this.Duration));
                 this.OnPropertyChanged(nameof(this.EndTimeRaw));
             }
         }
 
+        /// <summary>
+        /// The field is 0 until an end time is applied. A value that is not above the start, 0
+        /// included, leaves Duration null.
+        /// </summary>
         private uint endTime;
 
         /// <summary>
@@ -165,6 +175,62 @@
         /// </summary>
         [NodeSetting(DisplayName = "End Time", ReadOnly = true)]
         public DateTime? EndTime => MatterTimestampHelper.FromEpochSeconds(this.EndTimeRaw)?.ToLocalTime();
+
+        /// <summary>
+        /// Gets length of the program, or null when a time is unknown or the end is not later than
+        /// the start. It is taken from the raw seconds rather than from the local times, so a clock
+        /// change during the program does not distort it.
+        /// </summary>
+        [NodeSetting(DisplayName = "Duration", ReadOnly = true)]
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // The second check also covers an end of 0 and keeps the unsigned subtraction
+                // below from wrapping around.
+                if (this.StartTimeRaw == 0 || this.EndTimeRaw <= this.StartTimeRaw)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(this.EndTimeRaw - this.StartTimeRaw);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the program is airing at the given moment. The start belongs to the
+        /// program and the end does not, so back-to-back programs never overlap. A program without
+        /// a known Duration is never airing.
+        /// </summary>
+        /// <param name="time">Moment to check. An unspecified kind is taken as local time.</param>
+        public bool IsAiringAt(DateTime time)
+        {
+            if (this.Duration == null)
+            {
+                return false;
+            }
+
+            // Compared in UTC, because local times repeat when the clocks are set back.
+            var moment = time.ToUniversalTime();
+            return this.StartTime?.ToUniversalTime() <= moment
+                && moment < this.EndTime?.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gets the time left until the program ends, or null when it is not airing at the given
+        /// moment.
+        /// </summary>
+        /// <param name="time">Moment to measure from. An unspecified kind is taken as local time.</param>
+        public TimeSpan? GetRemainingTime(DateTime time)
+        {
+            if (!this.IsAiringAt(time))
+            {
+                return null;
+            }
+
+            return this.EndTime?.ToUniversalTime() - time.ToUniversalTime();
+        }
 
         /// <summary>
         /// Gets or sets title of the program.
